The rubber band's clip area is only worked out inside the form's Resize handler, and that handler is not reliable. Until the user resizes the window for the first time, no clip is set at all, so a drag is not held above the status bar. Minimizing the window, or making it shorter than the status bar, produces a clip with a negative height. A change in the status bar's height alone leaves the clip stale. The drawable area should always be the client area above the status bar, from the moment the form exists.

Today the form tells the rubber band where it may draw only in MainForm_Resize. That handler takes ClientRectangle, subtracts statusBar.Height from its height and assigns the result to m_rubberBand.ClipRectangle. Nothing else sets ClipRectangle. The constructor sets the owner, enables both buttons and subscribes to tracking events, but never gives the rubber band a clip.

The first gap is the start-up state. InitializeComponent sets ClientSize before the Resize handler is attached, so that size change never reaches MainForm_Resize. From the moment the form appears until the user first drags its border, the rubber band has whatever clip it starts with. It is probably empty or unrestricted, and either way it is not the area above the status bar. A rectangle dragged right after launch can therefore run down over the status bar, which the Resize comment explicitly means to exclude.

The second gap is minimizing. When the window is minimized, Resize fires and ClientRectangle comes back as 0,0,0,0. The handler then subtracts the 20-pixel status bar height and hands the rubber band a rectangle of width 0 and height -20. The restore fires Resize again and the value is corrected. Still, for the time the form is minimized the rubber band holds a rectangle that no clip should ever have. How the rubber band treats a negative size is not something this form should be testing.

The third gap is closely related. If the user drags the window so short that the client height falls below the status bar height, say to 12 pixels, the same subtraction gives -8. A shrunken window should mean there is no room to draw, which is a height of 0, not a negative extent.

The fourth gap is the status bar. The clip depends on two sizes, the form's client area and the status bar's height, but only the first is watched. The status bar's height can change without the form being resized. This is probably the case when the AutoScaleBaseSize scaling adjusts the controls, or when its font changes. The clip would then keep the old height until some later resize happens to recompute it.

All four have one root cause. The clip computation lives inside one event handler rather than in a single place that every relevant trigger can call. So I want one private method that computes and assigns the clip, and I will call it from every point where one of its inputs can change. Those points are the constructor, the form's Resize and the status bar's SizeChanged.

The method itself returns early when WindowState is FormWindowState.Minimized. A minimized form carries no meaningful client rectangle. Keeping the last good clip means the rubber band still holds a sensible area, and restoring the window fires Resize anyway, which recomputes it. Otherwise the method takes ClientRectangle, subtracts statusBar.Height as before and clamps the height at zero before assigning it.

I considered a different approach: keep the logic inside MainForm_Resize and call that handler directly from the constructor with null arguments. The code nearly invites it, because the handler already does the work. But calling an event handler by hand hides what is going on. It would also have to be repeated for the status bar's event. A named method that both handlers forward to keeps each handler to a single line and makes the intent plain.

I also thought about checking statusBar.Visible so that a hidden status bar would not be subtracted. I rejected it. A child control's Visible property reports false while its parent is not yet shown, and that is exactly the situation in the constructor. The check would make the start-up clip include the status bar strip, reintroducing the first gap in a new form. Nothing here ever hides the status bar, so there is nothing to gain from the check.

A third option would compute the bottom of the clip from statusBar.Top rather than from the height. That only gives the same answer while the status bar stays docked at the bottom, and it adds nothing the subtraction lacks. I keep the existing arithmetic so that normal sizes produce exactly the clip they produce today.

Here are two examples. At start-up the designer size gives a 504x469 client area and a 20-pixel status bar. Under the present code no clip is assigned until the first resize. Under the new code the constructor assigns 0,0,504,449 right away. When the window is minimized, the present code assigns a rectangle with width 0 and height -20. The new code leaves the previous clip in place, 504x449 if the window was never resized. A window shrunk to a 12-pixel client height gets height -8 today and height 0 afterwards. At ordinary sizes both versions give the same rectangle, so drawing behaves as before.

The constructor call has to come after m_rubberBand.Owner is set and after InitializeComponent has created statusBar. Setting the clip before the owner exists would be odd, and statusBar.Height must already hold its designer value. InitializeComponent stays untouched because it is designer-shaped code. The SizeChanged subscription goes in the constructor next to the other rubber band setup, with a comment explaining why it is there. The existing comment about the 504x449 figure moves into the new method along with the subtraction it describes, and it stays true.

A test should check four things. A freshly constructed form already carries a ClipRectangle of the client area minus the status bar height. Minimizing leaves the previous clip unchanged. A client height below the status bar height yields a clip height of exactly 0. Changing the status bar's height without touching the form updates the clip. It should also confirm that a normal resize to, for example, a 600x400 client area still gives 600x380, the same as today.

@@ -48,6 +48,10 @@
 			SetStyle(System.Windows.Forms.ControlStyles.ResizeRedraw, true);
 			// specify the owner of the rubber band
 			m_rubberBand.Owner = this;
+			// The clip must be valid from the start, not only after the first resize, and it
+			// depends on the status bar height as well as on the form size.
+			UpdateClipRectangle();
+			statusBar.SizeChanged += new System.EventHandler(statusBar_SizeChanged);
 			// enable the left button
 			LEAD.Windows.Forms.RubberBandButtonOptions options = m_rubberBand[System.Windows.Forms.MouseButtons.Left];
 			// The changed options are assigned back through the indexer so the rubber band
@@ -382,11 +386,33 @@
 		/// </summary>
 		private void MainForm_Resize(object sender, System.EventArgs e)
 		{
-			// 'sink' the rubber band into the client rectangle
+			UpdateClipRectangle();
+		}
+		
+		/// <summary>
+		/// Handle status bar size change event.
+		/// </summary>
+		private void statusBar_SizeChanged(object sender, System.EventArgs e)
+		{
+			UpdateClipRectangle();
+		}
+		
+		/// <summary>
+		/// 'Sink' the rubber band into the part of the client area above the status bar.
+		/// </summary>
+		private void UpdateClipRectangle()
+		{
+			// A minimized form reports an empty client rectangle; keep the last clip so it is
+			// still right while minimized. Restoring the form fires Resize again.
+			if (WindowState == System.Windows.Forms.FormWindowState.Minimized)
+				return;
 			System.Drawing.Rectangle rect = ClientRectangle;
 			// The status bar sits at the bottom of the client area, so it is left out of the clip;
 			// with the designer size 504x469 and a 20-pixel status bar the clip is 504x449.
 			rect.Height -= statusBar.Height;
+			// a form shrunk below the status bar height leaves no room to draw
+			if (rect.Height < 0)
+				rect.Height = 0;
 			m_rubberBand.ClipRectangle = rect;
 		}
 
